Every shop-specific ServiceBLL builds its own TagDAL the first time TagMap is read, although that object knows nothing about the hub or its shop. When hubs are made often, tag lookups keep paying for identical objects. TagMap should cost one construction for the whole application, still on first use, and return the same object from every hub. The BLL properties must stay separate per hub.

TagMap keeps its object in an instance field, so the null check only helps within a single ServiceBLL. Each new hub starts with tagmap at null and runs new TagDAL() again on its first read. The constructor takes no arguments, so nothing about the shop goes into the object, and two hubs for different shops end up with equivalent instances. Shop hubs are probably built per page or per request, which would put this construction on the path of every page that touches tags; how often that happens still has to be checked.

The BLLs cannot get the same treatment. They receive this, and BaseBLL reads serviceBLL.shopEntity.ShopID, so sharing one across hubs would mix up shops. TagMap is the exception because it has no link back. I therefore make tagmap static and leave the per-hub separation of the BLLs alone. Keeping whole hubs per shop would save more, but it would also prolong the life of every BLL and its ShopEntity, which is a much larger change in behaviour.

With a static field, first reads can arrive from several requests at once, so creation goes under a lock with a second null check inside. The outer check keeps the common case free of the lock, and volatile ensures that a thread skipping the lock sees a fully built object. I considered a plain static initialiser, but that would run the constructor as part of type initialisation, and a failure there would make the whole ServiceBLL type unusable. With the lock, an exception from the constructor still reaches the caller as it is, the field stays null, and the next read tries again, just as today.

Take two hubs, one for shop 1 and one for shop 2, each reading TagMap three times. Under the present lines that makes two TagDAL objects, one per hub; under the new lines it makes one, and all six reads return it. A single hub reading TagMap repeatedly gets one object either way, and an application that never reads TagMap still creates none. A test should pin down that TagMap on two differently built hubs, and on the one from GetServiceBLLSingle, is the same reference, and that parallel first reads agree on it.

The remaining risk is state inside TagDAL. If it keeps per-call data in fields, sharing it between requests would be unsafe. The static hub already hands one instance to everyone who reads TagMap through it, so the class probably tolerates this, but it has to be confirmed before the change goes in. Two comments also need to follow: the header's description of TagMap, and the constructor summary, which says that objects are not shared between hubs for different shops.

@@ -4,7 +4,8 @@
  * therefore shares this ServiceBLL and sees the shopEntity it was built with. A static instance
  * built with no shop is available through GetServiceBLLSingle. The ShopEntity constructor yields
  * shop-specific hubs, and their BLLs are separate from those of the static one. TagMap differs
- * from the rest: it holds a DAL object created without any reference back to the hub.
+ * from the rest: it returns a single DAL object, created on first access without any reference back
+ * to a hub and shared by every ServiceBLL.
  */
 using System.Web;
 using System.Web.Security;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Each instance made here keeps its own set of lazily created BLLs, so objects are not
-        /// shared between hubs for different shops.
+        /// Each instance made here keeps its own set of lazily created BLLs, so BLLs are not
+        /// shared between hubs for different shops. Only the object behind TagMap is common to
+        /// all hubs.
         /// </summary>
         public ServiceBLL(ShopEntity shopEntity)
         {
@@ -380,7 +382,16 @@
             }
         }
 
-        private ObneBex.Front.DAL.Tag.TagDAL tagmap = null;
+        /// <summary>
+        /// Guards the one-time creation of tagmap, which hubs on different threads may request at
+        /// the same moment.
+        /// </summary>
+        private static readonly object tagmapLock = new object();
+        /// <summary>
+        /// Static, unlike the BLL fields above: one object serves every hub. Volatile so that the
+        /// check outside the lock never sees a partly built object.
+        /// </summary>
+        private static volatile ObneBex.Front.DAL.Tag.TagDAL tagmap = null;
         /// <summary>
         /// 各种标签的表关系 
         /// </summary>
@@ -390,9 +401,15 @@
             {
                 if (tagmap == null)
                 {
-                    // Created with no constructor arguments, unlike the BLLs above, so it holds no
-                    // link to this hub or its shopEntity.
-                    tagmap = new ObneBex.Front.DAL.Tag.TagDAL();
+                    lock (tagmapLock)
+                    {
+                        if (tagmap == null)
+                        {
+                            // Created with no constructor arguments, unlike the BLLs above, so it
+                            // holds no link to any hub or shopEntity and can be shared by all.
+                            tagmap = new ObneBex.Front.DAL.Tag.TagDAL();
+                        }
+                    }
                 }
                 return tagmap;
             }
